The test service run keeps the event log in files in its folder, but tests cannot read it. Runs without a profiles file or with a missing watched folder can't check what the service reported. Tests should be able to read the event log and wait for an entry.

The helper already points Mono's event log at the run folder by setting MONO_EVENTLOG_TYPE to "local:" plus Dir/eventlog. Nothing reads what lands there, though. The only way to observe the service is the example plug-in's FileEvents.log, through Lines and WaitFor. That fits the file-event tests. It says nothing for runs like new ServiceRun(15, null) or a profile named "Gone" on "NoSuchFolder". There the service probably reports a problem through the event log rather than through the plug-in.

I want a property that returns everything written under Dir/eventlog so far. I also want a waiting counterpart to WaitFor that looks for a piece of text in it. I'd rather not parse Mono's per-entry files, because their layout belongs to Mono. So the property reads every file under the folder, recursively, and joins the contents. Tests then match on a message fragment. It reads the same way Lines does, with FileShare.ReadWrite, so it never blocks the service while it writes. If the folder doesn't exist yet, nothing has been logged, so the property returns an empty string instead of throwing.

WaitFor's loop of 100 tries at 100 ms, about ten seconds, is now needed twice. I'm moving it into a private Poll that takes a condition. WaitFor and the new WaitForEvent both call Poll, so the two keep the same timeout. WaitFor behaves exactly as before. For "OnFileFoundAtStartup", "Inbox", "Inbox/a.txt", "a.txt" it still joins the fields with tabs and returns true as soon as Lines holds that line, or false after the last try. I'm leaving Lines and its callers alone.

Take a run without a profiles file. Today a test can only check that no plug-in lines appear. With the change, WaitForEvent with a fragment of the service's message returns true once that entry is written under eventlog. It returns false if the entry never comes within ten seconds. EventLogText is an empty string before anything is logged. A test should pin down both the missing-profiles case and the missing-folder case this way.

@@ -78,6 +78,22 @@
         public void Start() { _Host.Start(Path.Combine(Dir, "ValmeRix.FileWatcherService.exe")); }
         public void Stop() { _Host.Stop(); }
 
+        /// <summary>Everything the service wrote to its event log so far, read without blocking its writer.</summary>
+        public string EventLogText
+        {
+            get
+            {
+                var log = Path.Combine(Dir, "eventlog");
+                if (!Directory.Exists(log))
+                    return String.Empty;
+                return String.Join(Environment.NewLine, Directory.GetFiles(log, "*", SearchOption.AllDirectories).Select(file =>
+                {
+                    using (var reader = new StreamReader(new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
+                        return reader.ReadToEnd();
+                }).ToArray());
+            }
+        }
+
         /// <summary>The example plug-in's log, read without blocking its writer.</summary>
         public string[] Lines
         {
@@ -95,9 +111,20 @@
         public bool WaitFor(params string[] fields)
         {
             var line = String.Join("\t", fields);
+            return Poll(() => Array.IndexOf(Lines, line) >= 0);
+        }
+
+        /// <summary>Waits up to ten seconds for the event log to contain the text, and returns whether it came.</summary>
+        public bool WaitForEvent(string text)
+        {
+            return Poll(() => EventLogText.Contains(text));
+        }
+
+        private static bool Poll(Func<bool> condition)
+        {
             for (var i = 0; i < 100; i++)
             {
-                if (Array.IndexOf(Lines, line) >= 0)
+                if (condition())
                     return true;
                 Thread.Sleep(100);
             }
